The default web application property accepts any web application object, even one that the CPU no longer offers. The available applications can change while the editor is open, so a stale selection can be stored as the default and reported as a successful set. Reading has the same gap: when the role has no default, the last value is returned even if that application has disappeared from the choices.

Setting an application that is not currently offered should fail with an ArgumentException and leave the default unchanged. Reading should yield null instead of a vanished last value.

SetDefaultWebApplication validates only the type of its input. Once propertyValue is an IWebApplicationData, it goes straight to m_DefaultWebPagesRole.SetDefaultWebApplication, and nothing asks whether the role still offers that application. The set of applications is not fixed, because OnPermitWebServerAccessChanged exists to rebuild the whole choice list from the role. An object that was a valid choice a moment ago can therefore be an invalid one now, and the setter does not notice.

The getter has the matching gap. If GetDefaultWebApplication on the role returns null, the method returns m_PropertyAdapter.PropertyValue so that the editor keeps its last value. That is sensible while the last value is still a choice. After the application has gone, the property reports something that the choice list no longer contains, and a user could reasonably take it for the configured default.

I want both paths to use one rule: an application counts only if m_DefaultWebPagesRole.GetAllWebApplications currently returns it. I put that rule in a small helper, IsOffered, so that the setter and the getter cannot drift apart. Checking against the adapter's NamedValues is the other obvious route, but that list is only as fresh as the last notification. If a set arrives after the role has changed and before the handler has run, NamedValues would still approve the stale application, whereas the role answers correctly.

The comparison needs care. Comparing object references would be stricter, but the role may create new IWebApplicationData objects on each call, and then every legitimate selection would be refused. I compare DisplayName with StringComparison.Ordinal instead, since that is the label the user actually chooses by. The price is that two applications with the same DisplayName are treated as the same choice. I accept that, because the check then errs towards accepting a value, as the setter does today.

Take a CPU that first offers "Start" and "Diagnostics" and later only "Start". Setting the old "Diagnostics" object today passes the type test and reaches the role as the new default. With the check, IsOffered finds no match and the setter throws an ArgumentException that names "Diagnostics", before the role's setter or anything after it runs. Setting "Start" matches and proceeds as it does now. If the role offers nothing at all, every set is refused, which is right because there is nothing to choose.

For reading, suppose the role reports no default and PropertyValue still holds the "Diagnostics" object. Today that object is returned; afterwards the result is null. If PropertyValue holds "Start", it is still returned. If it is already null, the type pattern does not match and null comes back as before. A default that the role itself reports is returned without any check, because the role owns that setting and this adapter should not hide what is configured.

Throwing in the setter fits the way the method already treats a value of the wrong type, so callers have one exception type to handle. Silently ignoring the value would leave the user believing that the selection had been stored. In the getter an exception would be wrong, since having no usable value is an ordinary state there, and null expresses it. The editor probably shows null as an empty selection, but that still has to be checked in the user interface. The comments on both methods and the file header describe the old behaviour, so they have to change too.

Tests should use a role whose list of applications can change between calls. They should pin down that a removed application is refused with ArgumentException and that the role's SetDefaultWebApplication is never called for it. They should also show that a different object with an offered DisplayName is accepted. For the getter, they should cover a last value that is still offered, one that has vanished, and a default reported by the role, which must come back unchanged.

@@ -5,7 +5,9 @@
  * two notifications: one re-evaluates whether the property is editable, and the other rebuilds the
  * choice list and refreshes the adapter. Both handlers act on the most recently created adapter,
  * so GetPropertyAdapter must run before notifications arrive. Successful sets are reported to the
- * webserver settings logger, and Dispose releases both subscriptions.
+ * webserver settings logger, and Dispose releases both subscriptions. Only web applications that
+ * the role currently offers count as valid: the setter rejects any other one, and the getter does
+ * not fall back to a last value that has disappeared from the choices.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.ObjectFrame;
@@ -98,9 +100,15 @@
         private void SetDefaultWebApplication(PropertyAdapterBase adapter, object propertyValue)
         {
             // Any value that is not IWebApplicationData, including null, is rejected with
-            // ArgumentException, so the role and the log are left untouched.
+            // ArgumentException, and so is a web application that the role no longer offers.
+            // In both cases the stored default and the log are left untouched.
             if (propertyValue is IWebApplicationData value)
             {
+                if (!IsOffered(value))
+                {
+                    throw new ArgumentException($"Invalid property value. The web application '{value.DisplayName}' is not available.", nameof(propertyValue));
+                }
+
                 m_DefaultWebPagesRole.SetDefaultWebApplication(value);
 
                 // The order number, CPU id and project id for the telemetry entry are read from
@@ -118,10 +126,16 @@
         {
             var defaultWebApplication = m_DefaultWebPagesRole.GetDefaultWebApplication();
             // When the role reports no default, the adapter's current value is returned, so the
-            // editor keeps showing its last value instead of receiving null.
+            // editor keeps showing its last value. If that web application is no longer offered,
+            // null is returned instead, because the value is not among the choices any more.
             if (defaultWebApplication is null)
             {
-                return m_PropertyAdapter.PropertyValue;
+                object lastValue = m_PropertyAdapter.PropertyValue;
+                if (lastValue is IWebApplicationData lastWebApplication && !IsOffered(lastWebApplication))
+                {
+                    return null;
+                }
+                return lastValue;
             }
             return defaultWebApplication;
         }
@@ -133,6 +147,18 @@
             m_PropertyAdapter.Enable = m_NewSystemWebPageRole.EnableWebServerViaIpAddressStatus && m_NewSystemWebPageRole.IsWebServerActivted;
         }
 
+        /// <summary>
+        /// Tells whether the role currently offers the given web application. The role is asked
+        /// directly, because NamedValues can be outdated until the next notification arrives.
+        /// </summary>
+        private bool IsOffered(IWebApplicationData webApplication)
+        {
+            // Compared by DisplayName, the label the user chooses by, so that an equivalent object
+            // from an earlier call to the role is still accepted.
+            return m_DefaultWebPagesRole.GetAllWebApplications()
+                .Any(x => string.Equals(x.DisplayName, webApplication.DisplayName, StringComparison.Ordinal));
+        }
+
         private void OnPermitWebServerAccessChanged(object obj)
         {
             // The whole list is rebuilt from the role rather than patched, then the adapter is
